Remapping a Parameter2D leaves stale statistical data behind. The reset at the start of MapResult clears the upper decile twice and never clears the lower quartile. The lower quartile therefore survives a later node that has no Calculate bit. In the element layout it goes down a Reload path that no other statistic takes. HasStaticalInfo also stays true once it has been set.

The ten statistics are spelled out separately in the reset, both XML layouts, the PARSTATUS switch and the accessors, which is how this slipped in. Each mapping should start clean and treat every statistic the same way. The public accessors and both XML formats must keep their current behaviour.

Parameter2D keeps ten statistics in ten separate fields. Each statistic is named again in five places. The reset block at the top of MapResult clears them one by one. The element layout has one try block per child element. The STATISTIC layout has one try block per list position. GradingParameter maps each Parameter2DStati member to its field in a switch. The accessors return the fields one by one. Nothing ties these five lists together except care, and the reset has already drifted.

The reset assigns `_udec = null` twice and never touches `_lquart`. The comment above it even says the Reload branches are reached only for a field that the reset leaves non-null, and that field is exactly `_lquart`. Take an object mapped from an element-layout node that has a LQUART child, then mapped again from a node without the Calculate bit. MapResult returns early after the base mapping. MaxParameter, Mean and the others come back null, but LQuart still returns the object from the previous node. If the second node uses the element layout, `_lquart.Reload` runs instead of the constructor. When that node has no LQUART element, Reload receives null. If that throws, the catch swallows it and the old lower quartile probably stays in place. None of the other nine statistics behave like this.

`_hasStaticalInfo` has the same problem in a milder form. It is set when a MEAN element or a STATISTIC node is found and never cleared, so HasStaticalInfo describes every node ever mapped rather than the last one. After a node with neither layout, or without the Calculate bit, the object reports statistical information while every statistic accessor returns null.

The root cause is the repetition, so I want one description of the ten statistics that every step reads. The STATISTIC layout already defines a canonical order in a comment: 0 MEAN, 1 SIGMA, 2 MIN, 3 LDEC, 4 LQUART, 5 MEDIAN, 6 UQUART, 7 UDEC, 8 MAX, 9 SPECIAL. I will turn that order into two parallel static arrays. One holds the Parameter2DStati members and the other holds the element names. The ten fields become a single array of Single2DParameter slots indexed the same way. The slot index then means the same thing everywhere: list position, element name and PARSTATUS member.

One alternative is to fix the two reset lines and leave everything else alone. That mends today's bug but keeps five hand-maintained lists, and the next statistic or rename can drift the same way. Another alternative is a Dictionary keyed by Parameter2DStati. That would also fix the reset, but the STATISTIC layout needs a position anyway, so I would still need an ordered table next to it. Two parallel arrays plus an index lookup is the smallest shape that serves both layouts and the switch. It only needs what System already provides.

The reset becomes one `Array.Clear` over the slots plus `_hasStaticalInfo = false`. Every slot is null after the reset, so the Reload branches can never be reached. I drop them and always construct, which is what nine of the ten statistics already did on every call. The comment that explained the Reload reachability goes away, and a comment saying each statistic is built afresh replaces it. I also mend the doc comment on `_hasStaticalInfo`, which currently says MapResult never sets it back to false.

The element layout becomes a loop over the table. Each iteration keeps its own try. A failure while building one statistic still leaves only that slot null while the rest load, and a missing element still passes the null from SelectSingleNode to the constructor, as today. The loop visits the elements in table order instead of MAX first, but each construction only reads its own node and writes its own slot, so the order should not matter. The PARSTATUS read before the loop and the copy of the grading statistic into `_value`, the tolerances and `_isError` after it stay where they are.

The STATISTIC layout becomes a loop too. When `_parameterStati` equals the table entry at position i, the slot gets the copy of the whole-node `singleParameter`. Otherwise it gets `float.Parse(vals[i], ResultNode.Culture)`, and any exception sets the slot to null. Take the list "5;1;2;3;4;6;7;8;9;10" with PARSTATUS naming EMean. Today the mean is the copy, sigma comes from "1", the minimum from "2", LDEC from "3", LQUART from "4", MEDIAN from "6", UQUART from "7", UDEC from "8", MAX from "9" and SPECIAL from "10". The table holds MEAN, SIGMA, MIN, LDEC, LQUART, MEDIAN, UQUART, UDEC, MAX, SPECIAL at indices 0 to 9, so the loop reads exactly the same positions. The old SPECIAL catch did not null the field. The reset had already left it null and the assignment never completes on an exception, so it was null either way, and nulling it uniformly changes nothing.

Short or missing lists keep their behaviour. With "5;1;2" and PARSTATUS naming EMax, indices 0 to 2 parse and MAX is the copy. Indices 3 to 7 and 9 throw IndexOutOfRange and stay null, as today. When the STATISTIC node is missing, `vals` stays null, every parse throws a NullReferenceException inside the try, and all slots stay null unless PARSTATUS picked one. It cannot pick one, because the failed read left EEmpty.

GradingParameter keeps its Calculate check and then asks a small lookup for the slot of `_parameterStati`. The lookup walks the static table and returns -1 for anything that is not exactly one of the ten members. That covers EEmpty, combined values and unknown integers. The old switch compiled with eleven distinct case labels, so these members have distinct values and an equality scan finds at most one. The result for every PARSTATUS value is the same as the switch gave.

The public accessors MaxParameter, MinParameter, Mean, Sigma, LDec, LQuart, Median, UDec, UQuart and Special keep their names and types and now read through the same lookup. Callers constructing Parameter2D with the XML constructor, as the 2D scan result does for module modulation, filling degree and the rest, get the same objects on a first mapping. The parameterless constructor still leaves every statistic null, because the slot array starts out empty. The error handling after both layouts only talks to `_resultStati`, GradingParameter and `_value`, so it needs no change.

Two differences are visible to a caller, and both are the point of the task. After a remap, LQuart is null or freshly built from the new node, never left over. HasStaticalInfo reflects only the node mapped last, so it is false after a node without the Calculate bit or without MEAN or STATISTIC. ParameterStati is not reset on an early return. GradingParameter already hides it there through the Calculate check, so I leave it alone.

A test should map an element-layout node with all ten children and check each accessor against its element. It should then remap with a node lacking the Calculate bit and check that all ten accessors, LQuart included, are null and HasStaticalInfo is false. It should map a STATISTIC list with distinct numbers and check that each accessor takes the list position named in the table. It should also run PARSTATUS over every member, EEmpty and an unlisted integer, and compare GradingParameter with the statistic the switch used to return.

@@ -28,19 +28,39 @@
     /// attribute is missing or unreadable.
     /// </summary>
     private Parameter2DStati _parameterStati;
-    private Single2DParameter _maxParameter;
-    private Single2DParameter _minParameter;
-    private Single2DParameter _mean;
-    private Single2DParameter _sigma;
-    private Single2DParameter _ldec;
-    private Single2DParameter _lquart;
-    private Single2DParameter _median;
-    private Single2DParameter _udec;
-    private Single2DParameter _uquart;
-    private Single2DParameter _special;
-    /// <summary>
-    /// Set when a MEAN element or a STATISTIC node is found; MapResult never sets it back to false,
-    /// so it stays true across later calls.
+    /// <summary>
+    /// The statistics in the order of the semicolon-separated STATISTIC list: 0 MEAN, 1 SIGMA,
+    /// 2 MIN, 3 LDEC, 4 LQUART, 5 MEDIAN, 6 UQUART, 7 UDEC, 8 MAX, 9 SPECIAL. The same index
+    /// selects the element name in _statisticElements and the slot in _statistics.
+    /// </summary>
+    private static readonly Parameter2DStati[] _statisticStati = new Parameter2DStati[]
+    {
+      Parameter2DStati.EMean,
+      Parameter2DStati.ESigma,
+      Parameter2DStati.EMin,
+      Parameter2DStati.ELDEC,
+      Parameter2DStati.ELQUART,
+      Parameter2DStati.EMEDIAN,
+      Parameter2DStati.EUQUART,
+      Parameter2DStati.EUDEC,
+      Parameter2DStati.EMax,
+      Parameter2DStati.ESpecail
+    };
+    /// <summary>
+    /// Child element names of the element layout, indexed like _statisticStati.
+    /// </summary>
+    private static readonly string[] _statisticElements = new string[]
+    {
+      "MEAN", "SIGMA", "MIN", "LDEC", "LQUART", "MEDIAN", "UQUART", "UDEC", "MAX", "SPECIAL"
+    };
+    /// <summary>
+    /// One slot per statistic, indexed like _statisticStati. A slot is null when its element or
+    /// STATISTIC entry was missing or unreadable, or when MapResult stopped early.
+    /// </summary>
+    private Single2DParameter[] _statistics = new Single2DParameter[_statisticStati.Length];
+    /// <summary>
+    /// Set when a MEAN element or a STATISTIC node is found; every MapResult call clears it first,
+    /// so it describes only the node mapped last.
     /// </summary>
     private bool _hasStaticalInfo;
 
@@ -53,54 +73,52 @@
     {
       get
       {
-        // Without the Calculate bit there is no grading statistic. Otherwise the switch needs one
-        // exact member: EEmpty, a combined value or any unlisted value all give null, and the
-        // chosen field is itself null when its statistic was not read.
+        // Without the Calculate bit there is no grading statistic. Otherwise PARSTATUS has to name
+        // exactly one statistic: EEmpty, a combined value or any unlisted value all give null, and
+        // the chosen slot is itself null when its statistic was not read.
         if ((_resultStati &  ResultStatus.Calculate) == 0) return null;
-        switch (_parameterStati)
-        {
-          case Parameter2DStati.EEmpty:
-            return null;
-          case Parameter2DStati.EMax:
-            return _maxParameter;
-          case Parameter2DStati.EMin:
-            return _minParameter;
-          case Parameter2DStati.EMean:
-            return _mean;
-          case Parameter2DStati.ESigma:
-            return _sigma;
-          case Parameter2DStati.ELDEC:
-            return _ldec;
-          case Parameter2DStati.EUDEC:
-            return _udec;
-          case Parameter2DStati.EMEDIAN:
-            return _median;
-          case Parameter2DStati.ELQUART:
-            return _lquart;
-          case Parameter2DStati.EUQUART:
-            return _uquart;
-          case Parameter2DStati.ESpecail:
-            return _special;
-          default:
-            return null;
-        }
+        return GetStatistic(_parameterStati);
       }
     }
-    /// <summary>
-    /// These accessors return the raw fields. Any of them is null when its element or STATISTIC
-    /// entry was missing or unreadable, or when MapResult stopped early.
-    /// </summary>
-    public Single2DParameter MaxParameter { get { return _maxParameter; } }
-    public Single2DParameter MinParameter { get { return _minParameter; } }
-
-    public Single2DParameter Mean { get { return _mean; } }
-    public Single2DParameter Sigma { get { return _sigma; } }
-    public Single2DParameter LDec { get { return _ldec; } }
-    public Single2DParameter LQuart { get { return _lquart; } }
-    public Single2DParameter Median { get { return _median; } }
-    public Single2DParameter UDec { get { return _udec; } }
-    public Single2DParameter UQuart { get { return _uquart; } }
-    public Single2DParameter Special { get { return _special; } }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Position of a single statistic in the STATISTIC list and in _statistics, or -1 for EEmpty,
+    /// a combined value or any value that names no statistic.
+    /// </summary>
+    private static int StatisticIndex(Parameter2DStati stati)
+    {
+      for (int i = 0; i < _statisticStati.Length; i++)
+      {
+        if (_statisticStati[i] == stati) return i;
+      }
+      return -1;
+    }//StatisticIndex
+
+    //---------------------------------------------------------
+    private Single2DParameter GetStatistic(Parameter2DStati stati)
+    {
+      int index = StatisticIndex(stati);
+      if (index < 0) return null;
+      return _statistics[index];
+    }//GetStatistic
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// These accessors return the stored statistics. Any of them is null when its element or
+    /// STATISTIC entry was missing or unreadable, or when MapResult stopped early.
+    /// </summary>
+    public Single2DParameter MaxParameter { get { return GetStatistic(Parameter2DStati.EMax); } }
+    public Single2DParameter MinParameter { get { return GetStatistic(Parameter2DStati.EMin); } }
+
+    public Single2DParameter Mean { get { return GetStatistic(Parameter2DStati.EMean); } }
+    public Single2DParameter Sigma { get { return GetStatistic(Parameter2DStati.ESigma); } }
+    public Single2DParameter LDec { get { return GetStatistic(Parameter2DStati.ELDEC); } }
+    public Single2DParameter LQuart { get { return GetStatistic(Parameter2DStati.ELQUART); } }
+    public Single2DParameter Median { get { return GetStatistic(Parameter2DStati.EMEDIAN); } }
+    public Single2DParameter UDec { get { return GetStatistic(Parameter2DStati.EUDEC); } }
+    public Single2DParameter UQuart { get { return GetStatistic(Parameter2DStati.EUQUART); } }
+    public Single2DParameter Special { get { return GetStatistic(Parameter2DStati.ESpecail); } }
 
     //---------------------------------------------------------
     public Parameter2D()
@@ -194,21 +212,12 @@
     {
       XmlNode xmlsingleresult = null;
 
-      // Grade and the statistic fields listed here are cleared so that results from an earlier
-      // call are dropped. The Reload branches below are reached only for a field that this reset
-      // leaves non-null.
+      // Grade, the statistical-info flag and every statistic slot are cleared so that nothing
+      // from an earlier call survives; each statistic is built afresh below.
       _grade = 0;
       _gradeString = null;
-      _maxParameter = null;
-      _minParameter = null;
-      _mean = null;
-      _sigma = null;
-      _ldec = null;
-      _udec = null;
-      _median = null;
-      _udec = null;
-      _uquart = null;
-      _special = null;
+      _hasStaticalInfo = false;
+      Array.Clear(_statistics, 0, _statistics.Length);
 
       base.MapResult(xmlresult, valueBase, gradeBase, demicalPlace, unit);
       // The base mapping has to run before this check, which reads _resultStati. A null node or a
@@ -230,100 +239,18 @@
           _parameterStati = (Parameter2DStati)int.Parse(xmlresult.Attributes["PARSTATUS"].Value);
         }
         catch (Exception) { }
-        try
-        {
-          // Each statistic sits in its own try, so an exception while building one leaves only
-          // that field unset and the rest still load. SelectSingleNode yields null for a missing
-          // element.
-          xmlsingleresult = xmlresult.SelectSingleNode("MAX");
-          if (_maxParameter == null)
-            _maxParameter = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _maxParameter.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("MIN");
-          if (_minParameter == null)
-            _minParameter = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _minParameter.Reload(xmlsingleresult);
-
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("MEAN");
-          if (_mean == null)
-            _mean = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _mean.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("SIGMA");
-          if (_sigma == null)
-            _sigma = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _sigma.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("LDEC");
-          if (_ldec == null)
-            _ldec = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _ldec.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("LQUART");
-          if (_lquart == null)
-            _lquart = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _lquart.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("MEDIAN");
-          if (_median == null)
-            _median = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _median.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("UDEC");
-          if (_udec == null)
-            _udec = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _udec.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("UQUART");
-          if (_uquart == null)
-            _uquart = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _uquart.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
-        try
-        {
-          xmlsingleresult = xmlresult.SelectSingleNode("SPECIAL");
-          if (_special == null)
-            _special = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
-          else
-            _special.Reload(xmlsingleresult);
-        }
-        catch (Exception) { }
+        // Each statistic sits in its own try, so an exception while building one leaves only
+        // that slot null and the rest still load. SelectSingleNode yields null for a missing
+        // element.
+        for (int i = 0; i < _statisticStati.Length; i++)
+        {
+          try
+          {
+            xmlsingleresult = xmlresult.SelectSingleNode(_statisticElements[i]);
+            _statistics[i] = new Single2DParameter(xmlsingleresult, valueBase, demicalPlace);
+          }
+          catch (Exception) { }
+        }
 
         // Only this layout copies the grading statistic's value, tolerances and error flag into
         // the inherited fields. With EEmpty or a failed build, those fields keep their current
@@ -357,101 +284,27 @@
         string[] vals = null;
         try
         {
-          // Order in the list: 0 MEAN, 1 SIGMA, 2 MIN, 3 LDEC, 4 LQUART, 5 MEDIAN, 6 UQUART, 7
-          // UDEC, 8 MAX, 9 SPECIAL. A list shorter than ten leaves the statistics past its end
-          // null unless PARSTATUS picks them. Example: "5;1;2;..." takes the mean from 5, the
-          // sigma from 1 and the minimum from 2.
+          // The list follows the order of _statisticStati: 0 MEAN, 1 SIGMA, 2 MIN, 3 LDEC,
+          // 4 LQUART, 5 MEDIAN, 6 UQUART, 7 UDEC, 8 MAX, 9 SPECIAL. A list shorter than ten leaves
+          // the statistics past its end null unless PARSTATUS picks them. Example: "5;1;2;..."
+          // takes the mean from 5, the sigma from 1 and the minimum from 2.
           vals = xmlsingleresult.FirstChild.Value.Split(';');
         }
         catch { }
 
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EMax)
-            _maxParameter = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _maxParameter = new Single2DParameter(float.Parse(vals[8], ResultNode.Culture), valueBase, demicalPlace);
-        }
-        catch (Exception) { _maxParameter = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EMin)
-            _minParameter = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _minParameter = new Single2DParameter(float.Parse(vals[2], ResultNode.Culture), valueBase, demicalPlace);
-        }
-        catch (Exception) { _minParameter = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EMean)
-            _mean = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _mean = new Single2DParameter(float.Parse(vals[0], ResultNode.Culture), valueBase, demicalPlace);
-        }
-        catch (Exception) { _mean = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.ESigma)
-            _sigma = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _sigma = new Single2DParameter(float.Parse(vals[1], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _sigma = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.ELDEC)
-            _ldec = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _ldec = new Single2DParameter(float.Parse(vals[3], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _ldec = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.ELQUART)
-            _lquart = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _lquart = new Single2DParameter(float.Parse(vals[4], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _lquart = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EMEDIAN)
-            _median = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _median = new Single2DParameter(float.Parse(vals[5], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _median = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EUDEC)
-            _udec = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _udec = new Single2DParameter(float.Parse(vals[7], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _udec = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.EUQUART)
-            _uquart = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _uquart = new Single2DParameter(float.Parse(vals[6], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { _uquart = null; }
-        try
-        {
-          if (_parameterStati == Parameter2DStati.ESpecail)
-            _special = new Single2DParameter(singleParameter, valueBase, demicalPlace);
-          else
-            _special = new Single2DParameter(float.Parse(vals[9], ResultNode.Culture), valueBase, demicalPlace);
-
-        }
-        catch (Exception) { }
+        // The slot at index i takes list entry i, or the whole-node copy when PARSTATUS names
+        // that statistic; a missing or unreadable entry leaves the slot null.
+        for (int i = 0; i < _statisticStati.Length; i++)
+        {
+          try
+          {
+            if (_parameterStati == _statisticStati[i])
+              _statistics[i] = new Single2DParameter(singleParameter, valueBase, demicalPlace);
+            else
+              _statistics[i] = new Single2DParameter(float.Parse(vals[i], ResultNode.Culture), valueBase, demicalPlace);
+          }
+          catch (Exception) { _statistics[i] = null; }
+        }
       }
 
       // Runs after either layout. When the Error bit is set, or the grading or inherited value is
